A SQL_SELa204 query can read only one round of a competition at a time. A caller who needs several rounds with the same TAIKAINO, KYOGINO and SUBNO has to build, run and hold one query object per round and join the results by hand. Let one query take further rounds besides ROUNDNO and return all their units together, ROUNDNO first and the others in the order given, with a round named twice read only once. It must also be possible to ask which round each returned unit belongs to. Callers who name only ROUNDNO must get what they get today.

ExecuteQuery binds four integer keys to the command, one of them @ROUNDNO, and calls adapter.Fill once. One SQL_SELa204 object therefore answers for exactly one round. The key comment says that all four keys must match and that an unset key is 0 rather than a wildcard, so there is no value a caller could put in ROUNDNO that would widen the read. Anyone who wants rounds 1 and 2 of the same competition needs two parameter objects, two query objects and two Items arrays, and then has to stitch them together.

The existing caller in the printing service sets TAIKAINO, KYOGINO, SUBNO and a single ROUNDNO, then goes through PrintForProgramOrganization.ExecuteSQL_SELa204. That path has to keep working untouched. So I want the new ability to be something a caller opts into on the parameter object, with ROUNDNO keeping its type and its meaning.

The shape I settle on is a list of additional rounds next to ROUNDNO, empty by default. ROUNDNO is always read, and whatever is in the list is read after it. I prefer this to a list that replaces ROUNDNO, because then an empty list is ambiguous: it could mean no rounds or fall back to ROUNDNO. I also prefer it to an upper bound for a range. An int bound left at 0 needs a special reading, and a range cannot express rounds 1 and 3 without 2. The property only hands out its list, so it cannot be set to null and the query needs no check for that.

The other obvious route is to change the SQL so that it accepts several round numbers in one statement. The statement comes from Query, which this method only passes to the adapter, and it probably compares a column with the single @ROUNDNO parameter. Rewriting that text from here would be fragile. Running the same command again with another value in @ROUNDNO keeps the statement and the other three bindings as they are. The price is one round trip per round, which is no more than separate query objects cost today.

Repeated filling works because of how SqlDataAdapter treats a DataSet. Fill without a table name uses the same default table each time, and when that table has no primary key it appends the new rows below the old ones. Nothing here sets a key or asks the adapter to load one, so Tables[0] ends up with the rows of all runs in run order. The units are built from Tables[0], so Items follows that order, and the raw DataSet holds the same combined rows.

Putting rounds together creates a second need: telling them apart. According to the header, a unit holds one string, three ints and one decimal, and ExecuteQuery stores no round number in it. ROUNDMEI comes from the database and I would not rely on it as an identifier. I do not want to add a member to the unit type, which is defined elsewhere. Instead I keep a list of round numbers parallel to Items. After each Fill, that list grows until it is as long as the table, so every row just appended gets the round that was bound for that run. GetROUNDNO takes the same index as Items.

For a concrete case, suppose the keys are TAIKAINO 1, KYOGINO 2, SUBNO 0, that round 1 has two rows and that round 2 has one. Today ROUNDNO 1 gives two units, and the third needs a second query object. With ROUNDNO 1 and 2 added as a further round, Items has three units, and GetROUNDNO returns 1, 1 and 2 for the indexes 0, 1 and 2. With nothing added, the loop runs once with ROUNDNO 1 and Items has the same two units as now.

Duplicates deserve care. If ROUNDNO is 1 and the additional rounds are 2, 1 and 2, a plain loop would run four times and put the same rows into Items twice. CollectRoundNos starts with ROUNDNO and skips any number it already has, so only 1 and 2 are run. A round with no rows adds nothing to the table, the parallel list does not grow, and the next round lines up correctly. The list is short, so a linear Contains is enough.

State across calls also matters. The round numbers are collected in a local list and stored right beside the assignment to Items, under the same condition, so the two change together. If a later round throws, both keep what they had before, while the DataSet may already hold the earlier rounds. Before the first execution the stored list is empty, so GetROUNDNO throws the usual out-of-range exception for any index. The command keeps the one transaction assigned to it, so all runs share it when there is one. The return value stays 0.

A test needs a database with a few rows in TBL_ROUND. It should pin down that a query with only ROUNDNO gives the rows of that round in the order the statement returns them; that ROUNDNO 2 with 1 added gives round 2 first; that repeated numbers yield no repeated units; and that an empty round between two filled ones leaves GetROUNDNO correct. It should also execute the same object twice and check that the second result replaces the first instead of growing it. The header and the key comment need a few words as well, since both describe a single run.

@@ -2,6 +2,8 @@
  * Reads TBL_ROUND rows that match four integer keys and turns each row into a SQL_SELa204Unit
  * holding one string, three ints and one decimal. Construct it with SQL_SELa204Parameters, call
  * ExecuteQuery, then read Items or the indexer. The raw DataSet stays available through ResultSet.
+ * Rounds put into AdditionalROUNDNOs are read after ROUNDNO and land in the same Items and the
+ * same DataSet table. GetROUNDNO tells which round an item was read for.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +14,9 @@
 {
     public partial class SQL_SELa204
     {
+        // Holds one round number per entry of Items, in the same order.
+        private List<int> itemRounds = new List<int>();
+
         public SQL_SELa204(SQL_SELa204Parameters parameters)
         {
             this.parameters = parameters;
@@ -29,14 +34,27 @@
             command.Transaction = Transaction;
 
             SqlParameterCollection sqlParameters = command.Parameters;
-            // All four keys must match. With TAIKAINO 1, KYOGINO 2, ROUNDNO 1 and SUBNO 0, only
-            // rows holding exactly those values come back, and an unset key is 0, not a wildcard.
+            // All four keys must match in each run of the command. With TAIKAINO 1, KYOGINO 2,
+            // ROUNDNO 1 and SUBNO 0, a run returns only rows holding exactly those values, and an
+            // unset key is 0, not a wildcard.
             sqlParameters.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
             sqlParameters.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
-            sqlParameters.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
+            SqlParameter roundParameter = sqlParameters.Add("@ROUNDNO", SqlDbType.Int);
             sqlParameters.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
 
-            adapter.Fill(resultSet);
+            // One run per round, all into the same table. The table has no primary key, so Fill
+            // appends the rows of each run below those of the runs before it.
+            List<int> rowRounds = new List<int>();
+            foreach (int roundNo in CollectRoundNos())
+            {
+                roundParameter.Value = roundNo;
+                adapter.Fill(resultSet);
+
+                while (resultSet.Tables.Count > 0 && rowRounds.Count < resultSet.Tables[0].Rows.Count)
+                {
+                    rowRounds.Add(roundNo);
+                }
+            }
 
             List<SQL_SELa204Unit> units = new List<SQL_SELa204Unit>();
             if (resultSet.Tables.Count > 0)
@@ -52,9 +70,33 @@
                     unit.TUKAKIROKU = ConvertToDecimal(row["TUKAKIROKU"]);
                 }
                 Items = units.ToArray();
+                itemRounds = rowRounds;
             }
             // The return value is 0 whatever the row count, so callers learn the count from Items.
             return 0;
+        }
+
+        // Returns the round that the unit at the same index of Items was read for. ExecuteQuery
+        // stores no round number in the unit itself.
+        public int GetROUNDNO(int index)
+        {
+            return itemRounds[index];
+        }
+
+        // ROUNDNO comes first, then the additional rounds in the order they were added. A round
+        // named twice is read once, so that its rows do not turn up twice in Items.
+        private List<int> CollectRoundNos()
+        {
+            List<int> roundNos = new List<int>();
+            roundNos.Add(parameters.ROUNDNO);
+            foreach (int roundNo in parameters.AdditionalROUNDNOs)
+            {
+                if (!roundNos.Contains(roundNo))
+                {
+                    roundNos.Add(roundNo);
+                }
+            }
+            return roundNos;
         }
     }
 
@@ -64,6 +106,7 @@
         private int KYOGINO_;     // INT型
         private int ROUNDNO_;     // INT型
         private int SUBNO_;       // INT型
+        private readonly List<int> AdditionalROUNDNOs_ = new List<int>();
 
         public int TAIKAINO
         {
@@ -83,6 +126,13 @@
             set { ROUNDNO_ = value; }
         }
 
+        // Further rounds to read besides ROUNDNO, with the other three keys unchanged. Empty by
+        // default, which reads ROUNDNO alone.
+        public IList<int> AdditionalROUNDNOs
+        {
+            get { return AdditionalROUNDNOs_; }
+        }
+
         public int SUBNO
         {
             get { return SUBNO_; }
